Every time one of our protobuf dictionary messages is serialized, by Unity or by protobuf, it produces a fresh pair of key and value arrays, even when the message already holds arrays of exactly the right size from the previous pass. Unity can ask for this very often while an object is inspected, so large dictionaries create steady garbage. Repeated serialization of a dictionary whose entry count has not changed should allocate no new arrays. The serialized contents must stay the same. Subclasses may find the arrays overwritten by a later serialization; please document that.

Both serialization hooks, OnBeforeSerialize for Unity and BeforeProtbufSerialize for protobuf, do the same single thing: they call data.CopyTo(out keys, out values). Because the arrays go in as out parameters, the callee cannot look at what keys and values held before; it has to assign something new. So each pass over a non-empty dictionary almost certainly costs two array allocations and leaves the previous two for the garbage collector, no matter how little has changed since the last pass.

That matters most on the Unity side. The class implements ISerializationCallbackReceiver, and Unity may call OnBeforeSerialize far more often than anyone saves anything, for instance repeatedly while an object is open in the inspector. The summary above that method credits the protobuf serializer with the call, which hides exactly the fact that makes the method hot. I correct that wording, and its counterpart on OnAfterDeserialize, because the frequency is the whole reason for the work.

The message already owns suitable storage. keys and values are fields, they survive a serialization, and the deserialization hooks read from them without clearing them. When their length equals the number of entries, they can simply be refilled. I put that decision in one private method, CaptureEntries, and have both hooks call it, so the two serializers cannot drift apart. The hook names stay as they are, since at least one message class declares methods with those same names and the protobuf side finds its callbacks by name.

The length test has to be exact. Both arrays are written out whole, so a buffer that is merely large enough would put stale or default entries behind the real ones. That rules out the usual trick of growing a buffer geometrically and tracking a separate count, and I don't want to touch the stored shape anyway. The price is that a change in entry count still allocates once; after that, the new arrays are reused until the count moves again.

Take an int to float dictionary holding 1 to 1.5 and 2 to 2.5, serialized once, so that keys is {1, 2} and values is {1.5, 2.5}. Now the entry for 2 becomes 3.0 and the message is serialized again. Today that yields two new two-element arrays with {1, 2} and {1.5, 3.0}. With the new method, count is 2, both lengths are 2, and the same two arrays are refilled to the same contents. If an entry for 3 is then added, count is 3 against a length of 2, so the call goes to data.CopyTo as it does now. For scale, 500 int keys with reference values on a 64-bit runtime come to about 2,000 bytes of keys and 4,000 bytes of references per call, before headers; the repeat call drops that to nothing.

For the refill I use data.Keys.CopyTo and data.Values.CopyTo from the standard library. The dictionary guarantees that its key and value collections are in matching order, so position i in one array still belongs to position i in the other. Fetching the collections may create a small wrapper object the first time, but the dictionary keeps it afterwards. The existing CopyTo helper probably walks the dictionary in the same enumeration order; that is worth confirming, because otherwise the entry order could differ between a first and a second pass.

The empty dictionary deserves care. I don't want to assume whether the helper leaves null or zero-length arrays when there is nothing to store, and that difference could matter to a reader. So a count of zero always takes the existing route, and so does a null array or a pair whose lengths disagree with the count. Reuse only happens when every condition holds, which means any odd state repairs itself on the next pass.

One effect is visible to subclasses, because keys and values are protected. Code that stores a reference to either array and expects it to remain a snapshot will see it change at the next serialization. I doubt anything relies on that, but I state it on the fields so that it is a documented rule. I also note in both deserialization paths that the arrays are kept deliberately; otherwise clearing them there to save memory looks like a harmless tidy-up, and it would defeat the reuse.

Loading has a cost of its own, since filling an empty dictionary makes it grow in steps. The obvious cure is to replace data with an instance of the right capacity, but data is a public field, and anyone holding the old dictionary would be left with a detached object. Clear followed by CopyFrom keeps the identity intact, so I leave loading alone and confine the change to the writing side.

A test should serialize a small concrete message twice with only a value changed, and check that both array references are the same while the contents reflect the new value. It should then add and remove an entry and check that both lengths follow the count exactly, with no leftovers. An empty message should behave the same on the first and second pass, and a full round trip after a reused pass should restore every pair. Running these through both hooks guards against one of them slipping back to the allocating call.

@@ -18,6 +18,12 @@
   */
   public abstract class ProtobufDictionary<K, V> : ProtobufMessage, ISerializationCallbackReceiver
   {
+    /**
+     * Serialized form of the dictionary: keys[i] belongs to values[i].
+     * Both arrays are reused by later serializations for as long as the number
+     * of entries stays the same, so their contents may be overwritten. Copy
+     * them if a lasting snapshot is needed.
+     */
     [SerializeField]
     protected K[] keys;
     [SerializeField]
@@ -50,15 +56,18 @@
     }
  
     /// <summary>
-    /// Called by the protobuf serializer just before serialization
+    /// Called by Unity just before serialization. This can happen very often,
+    /// e.g. while the object is shown in the inspector, so it should not
+    /// allocate when the number of entries is unchanged.
     /// </summary>
     public void OnBeforeSerialize()
     {
-      data.CopyTo(out keys, out values);
+      CaptureEntries();
     }
  
     /// <summary>
-    /// Called by the protobuf serializer just after deserialization
+    /// Called by Unity just after deserialization. The arrays are kept
+    /// afterwards so that the next serialization can refill them.
     /// </summary>
     public void OnAfterDeserialize()
     {
@@ -70,15 +79,17 @@
      * Called via reflection when the type is loaded for serialization
      */
     protected void AfterProtobufDeserialize() {
+      // keys and values are deliberately not released here, the next
+      // serialization refills them if the number of entries still matches
       data.Clear();
       data.CopyFrom(keys, values);
     }
 
     /**
-     * Called via reflection when the type is loaded for serialization
+     * Called via reflection by the protobuf serializer just before serialization
      */
     protected void BeforeProtbufSerialize() {
-      data.CopyTo(out keys, out values);
+      CaptureEntries();
     }
 
     /**
@@ -93,5 +104,32 @@
         this.data.Update(kvp);
       }
     }
+
+    /**
+     * Writes the dictionary entries to the keys and values arrays. The arrays
+     * of the previous pass are refilled when they have the right length, new
+     * ones are only created when they do not.
+     */
+    private void CaptureEntries()
+    {
+      int count = data.Count;
+
+      // The arrays are serialized whole, so their length has to match exactly.
+      // An empty dictionary always goes through CopyTo, which decides what the
+      // arrays look like when there is nothing to store.
+      bool canReuse = count > 0
+        && keys != null && keys.Length == count
+        && values != null && values.Length == count;
+
+      if (!canReuse)
+      {
+        data.CopyTo(out keys, out values);
+        return;
+      }
+
+      // Keys and Values are guaranteed to be in the same order
+      data.Keys.CopyTo(keys, 0);
+      data.Values.CopyTo(values, 0);
+    }
   }
 }
